The live tests in the USIV2 test project fail with messages that do not say what went wrong. The tests change a request or the connection setup with plain string replacement. When the expected text is missing, nothing is replaced and the test quietly runs an unmodified request. A wrong number of sent messages shows only a generic "Sequence contains …" exception. An empty USI from the create step turns into a baffling mismatch during locate. Each of these failures should say which step broke and what it expected, so that a failing live run can be diagnosed without a debugger.

Two of the three live tests in `USIV2LiveJobs` build their input by taking a text and calling `Replace` on it. `StatusLineTellsReadyForRenewalInTheLastSixtyDays` swaps `FormDriver.Keystore` inside `FormDriver.Connect(false)` for a keystore that expires thirty days ahead. `LocateSendsTheSingleNameInPlaceOfTheOthers` turns the "given=Jane\nsurname=Citizen\n" lines of `ProgramUnderTest.Create` into a single-name line. It then appends a single-name line after "surname=Citizen\n" in `Program.LocateRequest`. All three depend on the search text being present. `String.Replace` returns the original string unchanged when it is not, and it never signals that.

That silence is the main weakness. Suppose the create request stops holding exactly "given=Jane\nsurname=Citizen\n", for example because a line is inserted between the two or the order changes. The test then creates an ordinary Jane Citizen record instead of a single-name one. Whatever fails afterwards, whether a locate mismatch or a strange result code, points away from the real cause. The keystore swap is worse. If `FormDriver.Keystore` is not found in the connection text, the form loads the normal keystore. The label then shows a "current" status rather than "ready for renewal", and the failure looks like a bug in the form's renewal logic rather than in the test setup.

I want every replacement to check its precondition and fail with a message that names the text being changed and the pattern that was missing. I will add a small private static helper, `Swap`, on the test class. It takes the source text, the pattern, the replacement and a short description such as "The create request". It asserts with `Assert.True(text.Contains(old), …)` and only then calls `Replace`. I write the newlines in the pattern as `\n` in the message so that a multi-line pattern stays readable on one line of test output. Every present call passes a pattern that is meant to be there, so a correct run behaves exactly as before.

The second weakness is `run.Messages.Single()`. Used as an assertion, it fails with the LINQ `InvalidOperationException` text, "Sequence contains no elements" or "Sequence contains more than one element". Those messages give no count and do not say whether the create press or the locate press misbehaved. Both calls sit inside the same test, so the stack trace line is the only clue. A second helper, `OnlyMessage`, takes the messages and a description of the action. It materialises them with `ToList`, asserts that the count is one with a message naming the action and the actual count, and returns the single element. It is generic over the element type, so it accepts `run.Messages` exactly as `Single()` does today, and `ResultFile` receives the same value it receives now.

Here is a concrete case. If pressing `doCreateUSI` sends two messages, the present line fails with "Sequence contains more than one element". The new line fails with "Creating a USI for a single name should send exactly one message, but it sent 2." If the locate press sends none, the present failure is "Sequence contains no elements". The new one reads "Locating a USI by a single name should send exactly one message, but it sent 0." A single message passes through unchanged in both cases.

I considered xUnit's own `Assert.Single`, which already reports a count. It does not let me say which step of the test was responsible, and that is the ambiguity here because one test presses two buttons. A helper that takes the action name fixes that. The helper calls `ToList`, so `System.Linq` stays in use. `List<T>` and `IEnumerable<T>` need `System.Collections.Generic`, so that import joins the others.

The third gap lies between the two halves of the locate test. `usi` is read with `IniReadValue("usi", "usi")` from the 1040 result file and then compared to the located USI. If the create result has no USI, the value is probably empty, and the test continues into a locate whose result is compared against an empty string. The failure then surfaces as an `Assert.Equal` mismatch on the locate, which points at the wrong operation. I will assert right after the create block that `usi` is neither null nor empty. The message will say that the code 1040 result file holds no usi value, so nothing can be located.

The comment above the create result line says that `Single()` fails the test unless exactly one message was sent. That stops being true once `OnlyMessage` replaces it, so I will rewrite it to describe the new call and keep the note about code 1040. The comment in the renewal test about swapping the keystore text remains accurate, because the swap still happens, only through `Swap`. The locate comments about the located USI matching the created one stay as they are.

Several things stay unchanged. The texts passed to `Start` are the same strings as before whenever the patterns are found. The assertions on `lblAusKeyMsg` and on the located USI are untouched. `VerifyAfterAWrongPasswordUsesTheCorrectedOne` builds its input without `Replace` and asserts on the label directly, so it needs nothing new. `V2` and the two shared suite classes are outside this work.

No check is loosened. Every existing assertion remains, and three new ones come in front of them: the pattern-presence assertions, the message-count assertions with context, and the non-empty USI assertion. A run where everything works produces the same result as now. A run where setup drifts now stops at the first wrong step with a sentence naming it.

On edge cases, `Swap` checks only that the pattern appears. It does not check how often, which matches `Replace` replacing every occurrence. The request texts are built for one occurrence, and a stricter count would be a separate decision. `OnlyMessage` enumerates the messages once through `ToList`, so a lazily built sequence is not walked twice. The keystore pattern can be long, and it goes into the failure message unshortened. That is acceptable because the message appears only when the setup is already broken.

To confirm that the helpers do their job, the natural check is to point one test temporarily at a pattern that is absent. The failure should then read "The create request does not contain the text to replace: …" rather than a later mismatch. With the real patterns, the suite should pass exactly as it does today.

@@ -5,6 +5,7 @@
  * a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -69,7 +70,8 @@
             DateTime notAfter = DateTime.Today.AddDays(30);
             // The keystore text in the connection setup is swapped for one that expires on
             // notAfter, so the label must show that date as day, short month and four-digit year.
-            using (var run = Start(Verify("BUTLZP4MPT", "Jane", "Citizen"), FormDriver.Connect(false).Replace(FormDriver.Keystore, Keystore(notAfter))))
+            string connect = Swap(FormDriver.Connect(false), FormDriver.Keystore, Keystore(notAfter), "The connection setup");
+            using (var run = Start(Verify("BUTLZP4MPT", "Jane", "Citizen"), connect))
                 Assert.Equal("AUSKey status: ready for renewal. Please renew this Device AUSKey before " + notAfter.ToString("d MMM yyyy"), run.Text("lblAusKeyMsg"));
         }
 
@@ -78,22 +80,26 @@
         {
             string single = Unique("Mono"), usi;
             // The create request's given-name and surname lines become one single-name line.
-            using (var run = Start(ProgramUnderTest.Create.Replace("given=Jane\nsurname=Citizen\n", "single=" + single + "\n")))
+            string create = Swap(ProgramUnderTest.Create, "given=Jane\nsurname=Citizen\n", "single=" + single + "\n", "The create request");
+            using (var run = Start(create))
             {
                 Program.CompleteCreate(run);
                 run.Press("doCreateUSI");
-                // Single() fails the test unless exactly one message was sent, and the new USI is
-                // read from the result file for code 1040.
-                usi = ResultFile(run.Messages.Single(), "1040").IniReadValue("usi", "usi");
+                // OnlyMessage fails the test, saying how many messages were sent, unless exactly
+                // one was, and the new USI is read from the result file for code 1040.
+                usi = ResultFile(OnlyMessage(run.Messages, "Creating a USI for a single name"), "1040").IniReadValue("usi", "usi");
             }
+            // Without a USI the locate below could only fail with a misleading mismatch.
+            Assert.False(string.IsNullOrEmpty(usi), "The create result file for code 1040 holds no usi value, so there is nothing to locate.");
             // The Locate button asks for a given name and surname as well.
-            using (var run = Start(Program.LocateRequest.Replace("surname=Citizen\n", "surname=Citizen\nsingle=" + single + "\n")))
+            string locate = Swap(Program.LocateRequest, "surname=Citizen\n", "surname=Citizen\nsingle=" + single + "\n", "The locate request");
+            using (var run = Start(locate))
             {
                 Program.CompleteLocate(run);
                 run.Press("pbLocate_Click");
                 // The located USI must equal the one just created, which the unique single name
                 // ties to this record.
-                Assert.Equal(usi, ResultFile(run.Messages.Single(), "1035").IniReadValue("usi", "usi"));
+                Assert.Equal(usi, ResultFile(OnlyMessage(run.Messages, "Locating a USI by a single name"), "1035").IniReadValue("usi", "usi"));
             }
         }
 
@@ -112,5 +118,28 @@
                 Assert.Equal("AUSKey Status: current. Valid until: 31 Dec 2028.", run.Text("lblAusKeyMsg"));
             }
         }
+
+        /// <summary>
+        /// Replaces <paramref name="old"/> in a request or setup text, failing with a message that
+        /// names the missing text when it is absent. String.Replace alone returns the text
+        /// unchanged, so the test would run against an unmodified request and fail somewhere
+        /// unrelated.
+        /// </summary>
+        private static string Swap(string text, string old, string replacement, string what)
+        {
+            Assert.True(text.Contains(old), what + " does not contain the text to replace: \"" + old.Replace("\n", "\\n") + "\".");
+            return text.Replace(old, replacement);
+        }
+
+        /// <summary>
+        /// Returns the one message sent by <paramref name="action"/>, failing with the action and
+        /// the number of messages actually sent when there is not exactly one.
+        /// </summary>
+        private static T OnlyMessage<T>(IEnumerable<T> messages, string action)
+        {
+            List<T> sent = messages.ToList();
+            Assert.True(sent.Count == 1, action + " should send exactly one message, but it sent " + sent.Count + ".");
+            return sent[0];
+        }
     }
 }
